Policies and their periods are written separately today. Saving a policy stores only the policy's own row, so an edited period list has to be replayed one insert or delete at a time, and a stored period cannot be updated at all. Deleting a policy removes only its row and leaves its periods to other calls or to the database. Callers need a way to save a policy together with its whole period list, all or nothing, and deleting a policy must also delete its periods. The existing policy-only save must keep leaving periods alone.

A cancellation policy only means something together with its periods, and the loading side already treats it that way: policies come back with their periods attached and sorted. The writing side does not. The opening comment says it outright: policies and methods are saved by update-or-insert, periods only by insert. The model a caller receives is a whole policy, but there is no call that accepts that whole policy back.

AggiornaSequenza shows the gap. It finds the policy by Id, creates an entity when nothing matches, copies the model's values across, saves, and puts the Id back on the model. At no point does it look at the period list. If a user changes the notice days on one period of a policy that is already stored, this method has nothing to say about it, and the only route left is to delete that period and insert a new one.

CancellaSequenza has the matching gap on the other end. When it finds the row it removes just that row and saves, and its own comment leaves the periods to CancellaPeriodo or to whatever the database does on delete. That makes the result depend on the schema. With a cascading key the periods disappear, with a restricting key the delete fails, and with no key at all the periods stay behind pointing at a policy that no longer exists.

Take a policy with Id 4 and three stored periods, Ids 11, 12 and 13, with GiorniAnticipo 1, 7 and 30. Calling CancellaSequenza today issues a removal for policy 4 and for nothing else. With the new body, the periods whose IdCancellationPolicy is 4 are read and removed first, so 11, 12 and 13 go, and policy 4 follows. An Id with no matching row still does nothing, because all of this sits inside the existing check on Rec.

Now take the same policy in an editor, where the user moves period 12 from 7 to 10 days, drops period 13 and adds a fresh one at 60 days with Id 0. AggiornaSequenza stores the policy's own values and none of those three changes. The combined save leaves 11 in place, updates 12 to 10, deletes 13 and inserts the 60-day period under policy 4. The database chooses the new Id, and the model receives it.

The tempting shortcut is to make AggiornaSequenza itself handle the periods. I don't want that. The view model already calls it alongside AggiungiPeriodo and CancellaPeriodo, and an ordinary save there probably assumes periods are managed separately. If that save started deleting stored periods missing from the model's list, a list that was stale or never filled would silently wipe them. So the combined save is a separate method, AggiornaSequenzaConPeriodi, which a caller chooses deliberately.

Both saves need the same lookup, insert and copy for the policy row, so I move that into a private helper, PreparaSequenza, which returns the tracked entity without saving it. AggiornaSequenza keeps its single SaveChanges and its Id write-back, so what it does for its callers does not change. The order inside the helper matters: the new entity joins the set before the copy, as it does now.

For the periods I begin with every stored row of the policy and treat that list as the candidates for deletion. Each model that matches a candidate by Id claims it, which takes it out of the list and copies the new values onto it. Whatever is still unclaimed after the loop is removed. This gives updates, inserts and deletes in one pass, without a second comparison in the opposite direction.

Claiming also settles an awkward case. If two models in the list carry the same Id, the first takes the stored row and the second finds nothing, so it is stored as a new period rather than overwriting the first. Likewise, a period model brought over from another policy carries an Id that this policy does not own. It is inserted here with its Id cleared, and the other policy's row is left alone.

A period's link to its policy cannot be trusted to come from the model. For a policy that has never been saved, the periods cannot know its Id yet. I therefore set IdCancellationPolicy from the saved policy record after copying, for updated and inserted rows alike. That is also why the policy is saved before the periods are processed: a new policy only has a usable Id after that first SaveChanges.

Two SaveChanges calls mean two separate commits unless something joins them, so the combined save runs inside a transaction opened on the context. The models are written to only after the commit. If the period step throws, the database rolls back and the caller's policy does not end up carrying an Id for a row that was never kept. After a successful commit, CopiaProprieta copies each period record back onto its model, covering the Id and, where the model has a matching property, the policy link.

The delete takes the same approach, periods in one SaveChanges and then the policy in another, inside a single transaction. One SaveChanges for everything would be shorter, but it relies on the context knowing the relationship to get the order right. If the key exists only in the database and cascades, removing the policy first would make the later period deletes hit no rows, and that can surface as a concurrency error. Fixing the order avoids depending on that mapping. What still has to be checked is whether the context is configured with a retrying execution strategy, because that can refuse a transaction opened by hand.

An empty list means the policy should have no periods, so the combined save deletes them all in that case. The same logic means a period somebody else added after the caller loaded the policy is also removed, since the caller's list is taken as the full truth. That is the contract of a whole-policy save, and the method's summary says stored periods are aligned to ListaPeriodi. I don't add conflict detection, because nothing in the existing saves here does that either.

Tests should pin the mixed edit above against a real relational database, checking that 12 keeps its Id, 13 is gone and the new period gets an Id on the model. Others should cover a brand-new policy with two new periods, an empty list, and a forced failure in the period step that leaves neither the policy row nor a changed model behind. For deletion, the periods of a second policy must survive. One last test should confirm that AggiornaSequenza with an emptied list leaves the stored periods untouched.

@@ -2,10 +2,12 @@
  * Reads and writes cancellation policies, their periods and their methods, using the
  * LibreriaDBContext entities as storage and the CancellationPolicy.Model objects as the values
  * handed to callers. GestioneDB.CopiaProprieta copies property values between the two kinds of
- * object in both directions. Every method opens its own context in a using block and disposes it
- * before returning, so no tracked entity outlives a call. Loading returns policies with their
- * periods already attached and sorted. Policies and methods are saved by update-or-insert, periods
- * only by insert, and each of these writes the database Id back onto the caller's model.
+ * object in both directions. Every method callers can reach opens its own context in a using block
+ * and disposes it before returning, so no tracked entity outlives a call. Loading returns policies
+ * with their periods already attached and sorted. Policies and methods are saved by
+ * update-or-insert. Periods are inserted singly by AggiungiPeriodo, or saved as a whole list with
+ * their policy by AggiornaSequenzaConPeriodi. Each save writes the database Id back onto the
+ * caller's model. Deleting a policy deletes its periods as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,26 +98,32 @@
         }
 
         /// <summary>
-        /// Aggiorna la sequenza
+        /// Prepara il record della sequenza, nuovo o esistente, senza salvarlo
+        /// </summary>
+        private static cancellationpolicy PreparaSequenza(LibreriaDBContext DNROC, CancellationPolicy.Model.Cancellationpolicy TCancellationPolicy)
+        {
+            // A model whose Id matches no row is treated as new and inserted.
+            cancellationpolicy? Rec = DNROC.cancellationpolicy
+              .FirstOrDefault(z => z.Id == TCancellationPolicy.Id);
+            if (Rec == null)
+            {
+                // The new entity is tracked before the copy, so the copied values are saved too.
+                Rec = new cancellationpolicy();
+                DNROC.cancellationpolicy.Add(Rec);
+            }
+            // Copio
+            GestioneDB.CopiaProprieta(TCancellationPolicy, Rec);
+            return Rec;
+        }
+
+        /// <summary>
+        /// Aggiorna la sequenza, senza toccare i suoi periodi
         /// </summary>
         public void AggiornaSequenza(CancellationPolicy.Model.Cancellationpolicy TCancellationPolicy)
         {
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                // A model whose Id matches no row is treated as new and inserted.
-                cancellationpolicy? Rec = DNROC.cancellationpolicy
-                  .FirstOrDefault(z => z.Id == TCancellationPolicy.Id);
-                if (Rec == null)
-                {
-                    // The new entity is added to the set before the copy. Because the context
-                    // keeps track of this instance, the values copied next are included when it is
-                    // saved.
-                    Rec = new cancellationpolicy();
-                    // Aggiungo il record
-                    DNROC.cancellationpolicy.Add(Rec);
-                }
-                // Copio
-                GestioneDB.CopiaProprieta(TCancellationPolicy, Rec);
+                cancellationpolicy Rec = PreparaSequenza(DNROC, TCancellationPolicy);
                 // Inserts and updates are both written in this single SaveChanges.
                 DNROC.SaveChanges();
                 // Id is read back after saving, so an Id the database assigned on insert reaches
@@ -125,7 +133,51 @@
         }
 
         /// <summary>
-        /// Cancella una sequenza
+        /// Aggiorna la sequenza e allinea i periodi salvati a ListaPeriodi
+        /// </summary>
+        public void AggiornaSequenzaConPeriodi(CancellationPolicy.Model.Cancellationpolicy TCancellationPolicy)
+        {
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            using (var Transazione = DNROC.Database.BeginTransaction())
+            {
+                cancellationpolicy Rec = PreparaSequenza(DNROC, TCancellationPolicy);
+                // Saved first, because the periods of a new policy need its Id.
+                DNROC.SaveChanges();
+                // Starts with every stored period; those no model claims are deleted below.
+                List<cancellationpolicyperiodi> DaCancellare = DNROC.cancellationpolicyperiodi
+                  .Where(z => z.IdCancellationPolicy == Rec.Id).ToList();
+                List<(CancellationPolicy.Model.Cancellationpolicyperiodi, cancellationpolicyperiodi)> Salvati = new();
+                foreach (CancellationPolicy.Model.Cancellationpolicyperiodi oPeriodo in TCancellationPolicy.ListaPeriodi)
+                {
+                    cancellationpolicyperiodi? RecPeriodo = DaCancellare.FirstOrDefault(z => z.Id == oPeriodo.Id);
+                    if (RecPeriodo != null)
+                    {
+                        DaCancellare.Remove(RecPeriodo);
+                        GestioneDB.CopiaProprieta(oPeriodo, RecPeriodo);
+                    }
+                    else
+                    {
+                        RecPeriodo = new cancellationpolicyperiodi();
+                        GestioneDB.CopiaProprieta(oPeriodo, RecPeriodo);
+                        // An Id this policy doesn't own is dropped, and the database assigns one.
+                        RecPeriodo.Id = default;
+                        DNROC.cancellationpolicyperiodi.Add(RecPeriodo);
+                    }
+                    RecPeriodo.IdCancellationPolicy = Rec.Id;
+                    Salvati.Add((oPeriodo, RecPeriodo));
+                }
+                DNROC.cancellationpolicyperiodi.RemoveRange(DaCancellare);
+                DNROC.SaveChanges();
+                Transazione.Commit();
+                // The models change only after the commit, so a failed save leaves them as they were.
+                TCancellationPolicy.Id = Rec.Id;
+                foreach (var (oPeriodo, RecPeriodo) in Salvati)
+                    GestioneDB.CopiaProprieta(RecPeriodo, oPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Cancella una sequenza e i suoi periodi
         /// </summary>
         public void CancellaSequenza(CancellationPolicy.Model.Cancellationpolicy TCancellationPolicy)
         {
@@ -136,10 +188,17 @@
                 // An Id with no matching row is ignored silently, with no error.
                 if (Rec != null)
                 {
-                    // Only the policy row is removed here; bridator periods are deleted separately
-                    // through CancellaPeriodo or by whatever the database does on delete.
-                    DNROC.cancellationpolicy.Remove(Rec);
-                    DNROC.SaveChanges();
+                    // The periods go first, in their own SaveChanges, so the policy row is never
+                    // removed while they still point at it. The transaction joins the two steps.
+                    using (var Transazione = DNROC.Database.BeginTransaction())
+                    {
+                        DNROC.cancellationpolicyperiodi.RemoveRange(DNROC.cancellationpolicyperiodi
+                          .Where(z => z.IdCancellationPolicy == TCancellationPolicy.Id).ToList());
+                        DNROC.SaveChanges();
+                        DNROC.cancellationpolicy.Remove(Rec);
+                        DNROC.SaveChanges();
+                        Transazione.Commit();
+                    }
                 }
 
             }
